The PAI list window can only switch between all district PAIs and the practitioner's own PAIs. With a district list of any size, finding one patient means scrolling through the whole grid and reading codici fiscali or surnames by eye. Users need to type part of a patient's codice fiscale, surname or first name and see only the matching rows. The search should ignore case and work in both views. Clearing it should bring back the full current view. Opening the window and toggling the checkbox must otherwise behave as they do today.

Today the window decides what to show from one input only, the `checkBoxSoloPersonali.Checked` state. Its CheckedChanged handler sets `labelTitolo.Text` and passes either `GetPAIpersonali()` or `paiDomiciliari` straight to `PopulateDatagrid`. That method clears the rows and adds one positional row per PAI. Nothing sits between the chosen list and the grid, so the user always sees every PAI in the chosen view. For a district list that can mean many rows, and nothing in the window narrows them.

The feature I want is a free-text search that sits on top of the existing choice. The checkbox still picks the base list, personal or district. The search text then keeps only the PAIs whose codice fiscale, surname or first name contains it, ignoring case. An empty or blank search leaves the base list untouched, so the window looks exactly as it does now until somebody types.

The form's controls come from `InitializeComponent`, and I am only working in this file, so the search box has to be built in code. I place a small "Cerca assistito:" label and a TextBox to the right of `checkBoxSoloPersonali`, in the same parent container, with the same Anchor. That way they move with the checkbox when the window is resized. I measure the label with `PreferredWidth` rather than relying on AutoSize having already resized it, because the label is not yet parented when I compute the textbox position. Whether there is enough free space to the right of the checkbox in the designer layout still has to be checked on screen. Probably there is, because the checkbox is a short control in a header area.

The order in the constructor matters. Setting `Checked = true` in `ViewPaiPersonali` fires the handler right away, since `InitializeComponent` has already wired it. So the search box has to exist before `ViewPaiPersonali` or `ViewAllPai` runs. I create it immediately after the two fields are assigned. The filter also treats a null `textBoxRicerca` as "no search", so a refresh that runs before the box exists still shows the plain list.

To keep one refresh path, I move the body of `checkBoxSoloPersonali_CheckedChanged` into a private `AggiornaVista` method. Both the checkbox handler and the new TextChanged handler call it. The constructor keeps its direct `checkBoxSoloPersonali_CheckedChanged(null, null)` call, which now simply forwards. The alternative would be to have the text handler call the checkbox handler with its own sender. That works, but it makes a search keystroke look like a checkbox event, and anyone reading the handler later would be misled. The titles and the error message box stay exactly as they are inside `AggiornaVista`, so the title still only reflects personal versus district.

The matching lives in `FiltraPerRicerca`, applied to whatever list the branch chose. For the personal branch that is `FiltraPerRicerca(GetPAIpersonali())`; for the district branch it is `FiltraPerRicerca(paiDomiciliari)`. When the list is null or the trimmed text is empty, it returns its input unchanged. A null `paiDomiciliari` therefore still reaches `PopulateDatagrid` as null and leaves the grid empty, as before. Otherwise it uses `FindAll`, which returns a new list, so `paiDomiciliari` itself is never narrowed. Clearing the box restores the full view.

I compare through a small `ContieneTesto(object, string)` helper. It uses `Convert.ToString` and `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Going through `object` keeps the filter independent of the exact property types. `Convert.ToString(null)` yields an empty string, so a PAI with a missing surname simply does not match instead of throwing. Null PAI entries are skipped. Ordinal ignore-case is enough for codici fiscali and surnames typed in any case. Culture-aware comparison brings nothing here and is slower on every keystroke.

A concrete case: `paiDomiciliari` holds two PAIs, one with CognomeAssistito "Rossi" and one with "Bianchi", and the checkbox is unchecked. Today the grid always shows two rows. With the new lines, typing "ros" leaves one row, the Rossi PAI, and the title stays "Visualizzazione: PAI del distretto". Typing a fragment of the Bianchi PAI's codice fiscale in lowercase leaves only that row. Erasing the text brings both rows back.

The two controls combine. Suppose the checkbox is checked and only the Bianchi PAI lists `concessioneMedico` in its ElencoMediciResponsabili. Then `GetPAIpersonali()` yields one PAI, and searching "ros" gives an empty grid even though Rossi exists in the district. That is correct, because the search narrows the current view and does not replace it. Unchecking the box with "ros" still typed shows the Rossi row straight away, because the checkbox refresh also goes through the filter. The existing behaviour of `GetPAIpersonali`, which turns an exception into an empty list, is untouched. The filter then just sees an empty list.

Callers in the program construct the window with a district list, the practitioner's regional code and `true` or `false`. The constructor signature and the public `ViewAllPai` and `ViewPaiPersonali` methods stay the same, so those calls compile and open the window in the same view with the same rows. The header comment says the checkbox state alone decides which list is shown. That stops being true, so I reword it to say the checkbox picks the base list and the search text narrows it. The constructor comment gains a note on why the box is created before the checkbox state is set. `System.Drawing` becomes a new import for `Point`.

Every keystroke rebuilds the grid through `PopulateDatagrid`, which clears and re-adds rows. For lists of the size a district produces this is cheap. A debounce timer would add state and a second code path for a problem that probably does not exist here.

A test driving the window through the existing form harness should pin down several things. With an empty search, both views show the same rows and titles as before. Setting the search text to a mixed-case fragment of a surname leaves only the matching rows in `dataGridViewPAI`. A fragment of a codice fiscale and a first name match too. Toggling the checkbox with text present filters the new base list. Clearing the text restores the full count. A PAI with null name fields must not break the search.

@@ -1,13 +1,15 @@
 /*
  * A Windows Forms window that lists PAI records in a grid and switches between the whole list and
  * the records whose ElencoMediciResponsabili contains the practitioner's regional code. The
- * checkbox state alone decides which list is shown. Its CheckedChanged handler updates the title
- * and refills the grid. The constructor sets the initial checkbox state and then calls the handler
- * directly.
+ * checkbox state decides which base list is shown; a search box built in code then keeps only the
+ * PAIs whose codice fiscale, cognome or nome contain the typed text, ignoring case. Both the
+ * CheckedChanged and the search TextChanged handlers update the title and refill the grid. The
+ * constructor sets the initial checkbox state and then calls the checkbox handler directly.
  */
 using Eu.Teltaza.MilleCommons.Utility;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,12 +25,21 @@
 
         private List<PAI> paiDomiciliari;
 
+        /// <summary>
+        /// Campo di ricerca per codice fiscale, cognome o nome dell'assistito; vuoto = nessun filtro.
+        /// </summary>
+        private TextBox textBoxRicerca;
+
         public ListaPai(List<PAI> domiciliari, string codiceRegionale, bool filtraSoloPersonali)
         {
             InitializeComponent();
 
             this.paiDomiciliari = domiciliari;
             concessioneMedico = codiceRegionale;
+
+            // The search box must exist before the checkbox state is set, because setting Checked
+            // to true fires the handler, which reads the search text.
+            CreaCampoRicerca();
 
             // The handler is already wired by InitializeComponent, so setting Checked to true
             // fires it here; the designer default is unchecked, so ViewAllPai changes nothing and
@@ -96,23 +107,58 @@
             }
         }
 
+        /// <summary>
+        /// Crea il campo di ricerca a destra della checkbox, nello stesso contenitore
+        /// </summary>
+        private void CreaCampoRicerca()
+        {
+            Label labelRicerca = new Label();
+            labelRicerca.AutoSize = true;
+            labelRicerca.Text = "Cerca assistito:";
+            labelRicerca.Location = new Point(checkBoxSoloPersonali.Right + 20, checkBoxSoloPersonali.Top + 3);
+            labelRicerca.Anchor = checkBoxSoloPersonali.Anchor;
+
+            textBoxRicerca = new TextBox();
+            textBoxRicerca.Width = 200;
+            textBoxRicerca.Location = new Point(labelRicerca.Left + labelRicerca.PreferredWidth + 6, checkBoxSoloPersonali.Top);
+            textBoxRicerca.Anchor = checkBoxSoloPersonali.Anchor;
+            textBoxRicerca.TextChanged += textBoxRicerca_TextChanged;
+
+            Control contenitore = checkBoxSoloPersonali.Parent ?? this;
+            contenitore.Controls.Add(labelRicerca);
+            contenitore.Controls.Add(textBoxRicerca);
+        }
+
         #endregion
 
         #region EventHandling
 
         private void checkBoxSoloPersonali_CheckedChanged(object sender, EventArgs e)
         {
+            AggiornaVista();
+        }
+
+        private void textBoxRicerca_TextChanged(object sender, EventArgs e)
+        {
+            AggiornaVista();
+        }
+
+        /// <summary>
+        /// Aggiorna titolo e griglia in base alla checkbox e al testo di ricerca
+        /// </summary>
+        private void AggiornaVista()
+        {
             try
             {
                 if (checkBoxSoloPersonali.Checked)
                 {
                     labelTitolo.Text = "Visualizzazione: PAI personali";
-                    PopulateDatagrid(GetPAIpersonali());
+                    PopulateDatagrid(FiltraPerRicerca(GetPAIpersonali()));
                 }
                 else
                 {
                     labelTitolo.Text = "Visualizzazione: PAI del distretto";
-                    PopulateDatagrid(paiDomiciliari);
+                    PopulateDatagrid(FiltraPerRicerca(paiDomiciliari));
                 }
             }
             catch (Exception)
@@ -136,6 +182,31 @@
             }           
         }
 
+        /// <summary>
+        /// Restituisce i PAI il cui codice fiscale, cognome o nome contiene il testo di ricerca;
+        /// con ricerca vuota restituisce la lista ricevuta senza modificarla
+        /// </summary>
+        private List<PAI> FiltraPerRicerca(List<PAI> domiciliari)
+        {
+            string testo = textBoxRicerca == null ? null : textBoxRicerca.Text.Trim();
+
+            if (domiciliari == null || string.IsNullOrEmpty(testo))
+            {
+                return domiciliari;
+            }
+
+            return domiciliari.FindAll(p => p != null && (
+                ContieneTesto(p.CodiceFiscale, testo) ||
+                ContieneTesto(p.CognomeAssistito, testo) ||
+                ContieneTesto(p.NomeAssistito, testo)));
+        }
+
+        private static bool ContieneTesto(object valore, string testo)
+        {
+            string stringa = Convert.ToString(valore);
+            return stringa != null && stringa.IndexOf(testo, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
 
         #endregion
 
